The charts form draws columns but gives no exact figures. To learn what one column stands for, a manager has to judge its height against the axis. In the stacked full/empty chart even that fails for the upper part. Nor is there a figure for the whole chosen period.

Pointing at a column should show its series, its day, hour or month, and its value. Above each chart area there should be the total of every series for the period. For full and empty places it should be the average, because those do not add up across days. Viewing again must replace the old figures.

Today btnView_Click fetches the table, clears the series and areas, and adds one point per row with series.Points.AddXY. That is all the chart receives: each series gets an area, a chart type and its points. Nothing here sets a tooltip, a label or a title, so the only way to read a value is to compare a column with the axis. The numbers are already in the points; they are simply never shown as numbers.

The gap is worst for "FullEmpty", which is drawn as StackedColumn. If a day has 30 places in the lower series and 70 in the upper one, the upper segment runs from 30 to 100 on the axis, and the reader has to subtract to get 70. The other types use plain columns, where a value can be estimated, but a takings value of 1,234,500 still cannot be read off a scale.

For single values I prefer a tooltip to labels printed on the columns. A chart by day over a long range has many narrow columns, and permanent labels would probably overlap. The chart control already replaces keywords in a series tooltip, so one ToolTip text per series covers all its points. I use #AXISLABEL and not the X value, because the X given to AddXY is a string and ends up as the axis label of the point.

For the period figure I put a title over the area the series belongs to. Series that share an area share that title, separated by a bar, so the figures sit next to the columns they describe. A total is right for entries, exits, counts and takings. It is wrong for "FullEmpty": a place that is full on three days would count three times. There I show the average over the points, with one decimal, and the word in front of the series name says which of the two it is.

Take a takings series with the values 400000, 550000 and 250000. Under the present code the user gets three columns and no number for the period. With the change the title reads جمع, the series name and 1,200,000, with grouping as the current culture writes it, and pointing at the second column gives its label and 550,000. For "FullEmpty" with a series of 30, 35 and 40, a sum would give a meaningless 105, whereas the title says میانگین with 35.0.

I compute the figures from the points and not from the DataTable. The control has already turned each cell into a double, so I need not care which numeric type the query returns, and the figure matches what is drawn. Points marked empty are left out of both the sum and the count. If a series has no usable point, because the range returned no rows, it gets no figure; this also avoids dividing by zero for the average.

The form can be viewed repeatedly with other dates, so the old titles have to go each time. I keep the titles I create in a dictionary keyed by area name and take only those out of chart1.Titles, since the designer may hold a title of its own that should survive. I do this before the areas are cleared, so that no title is still docked to an area that has gone. The dictionary needs System.Collections.Generic.

Callers set TypeChart to one of five known strings and open the form; that contract does not change, and neither do the series names, the areas or the points. A test should view a summed type with known rows and check the title text, do the same for "FullEmpty" and expect the average, and view twice to see that the titles do not pile up. An empty range should leave none of these titles behind. The placement of titles when two areas are present is worth a look on screen, since a test says little about that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -25,6 +26,8 @@
         private DataTable dtChart = new DataTable();
         private DataAccessLayer.Reports refReports = new DataAccessLayer.Reports();
         private ParkingPrj.Class.SetInterface CSI = new ParkingPrj.Class.SetInterface();
+        // Titles with the figures of the period, by the name of the area they stand over.
+        private Dictionary<string, Title> figureTitles = new Dictionary<string, Title>();
 
         public frmChart()
         {
@@ -49,6 +52,9 @@
         private void btnView_Click(object sender, EventArgs e)
         {
             dtChart = refReports.Chart(TypeChart, txtStartDate.Text, txtEndDate.Text);
+            foreach (Title title in figureTitles.Values)
+                chart1.Titles.Remove(title);
+            figureTitles.Clear();
             chart1.Series.Clear();
             chart1.ChartAreas.Clear();
             for (int c = 1; c < dtChart.Columns.Count; c++)
@@ -61,7 +67,41 @@
                 series.ChartType = TypeChart == "FullEmpty" ? SeriesChartType.StackedColumn : SeriesChartType.Column;
                 foreach (DataRow row in dtChart.Rows)
                     series.Points.AddXY(row[0].ToString(), row[c]);
+                series.ToolTip = "#SERIESNAME - #AXISLABEL: #VALY{N0}";
+                ShowFigure(series);
             }
+        }
+
+        /// <summary>
+        /// Writes the total of the series over its area; "FullEmpty" gets the average instead,
+        /// since the places of several days do not add up to anything.
+        /// </summary>
+        private void ShowFigure(Series series)
+        {
+            double total = 0;
+            int count = 0;
+            foreach (DataPoint point in series.Points)
+            {
+                if (point.IsEmpty)
+                    continue;
+                total += point.YValues[0];
+                count++;
+            }
+            if (count == 0)
+                return;
+
+            string figure = TypeChart == "FullEmpty"
+                ? "میانگین " + series.Name + ": " + (total / count).ToString("N1")
+                : "جمع " + series.Name + ": " + total.ToString("N0");
+            if (figureTitles.ContainsKey(series.ChartArea))
+            {
+                figureTitles[series.ChartArea].Text += " | " + figure;
+                return;
+            }
+            Title title = chart1.Titles.Add(figure);
+            title.DockedToChartArea = series.ChartArea;
+            title.IsDockedInsideChartArea = false;
+            figureTitles.Add(series.ChartArea, title);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
